The recommended-operation bar loses track of its slots when one is released at an awkward moment. If an actor, resource or cancel event releases a slot while the bar is going through its in-use slots, the following slot never gets that event. A slot released twice lands in the free list twice, and a late finish from an old operation can hide the newer one now shown there. RefreWnd can also loop forever on an empty entry. Every in-use slot should see each event, RefreWnd should always finish and release exactly the slot that fails its check, and each showing should be released at most once.

The bar keeps its slots in two lists, in use and free, and _operationCompleteChg is the step that moves a slot from the first to the second. The trouble I see is around the timing of that step. It can run in the middle of a walk over the in-use list, and it can run a second time for a slot that has already gone back. Neither case is handled consistently today.

I start with the walks. The loops that pass on actor changes, resource changes and cancels all use a plain iIdx++. That is only safe if the list keeps its length during the body. In onActorOperationCancel it plainly does not: when operationCancel returns true, the body calls _operationCompleteChg(curItem), which removes the current element. The other two loops hand the event to the slot, and the slot probably asks the bar to release it from inside that call, so the same shrinking happens one level deeper.

Take three in-use slots A, B and C, and a resource change after which neither A nor B can be paid for. At index 0, A is released and the list becomes B, C. The increment moves to index 1, which is C, so B is never asked and goes on offering something the team cannot afford until another resource event arrives. What I want instead is for the index to stay at 0, B to be released, and C to be asked at index 0 after that.

RefreWnd already knows about the shift: it leaves the increment out of the loop header and advances only after a refresh. That rule has a hole of its own, though. When curItem is null it hits continue without advancing, so the same null entry is read again forever. The battle stages call RefreWnd, so such an entry would freeze the game rather than just leave one slot stale.

The failing branch of RefreWnd has a related weakness. It calls RemoveOperation with the slot's info, and then continues on the assumption that something was removed. If the info is null, or the lookup finds no match, probably nothing is removed and the loop spins again. The lookup may also land on a different slot of the same actor. The loop already holds the exact slot that failed, so passing curItem straight to _operationCompleteChg is both simpler and more precise.

For the walks I want one rule in one place. A small helper takes the item just visited and its index, and returns the next index: one further if that item still sits there, the same index if something else has moved in or the list has become shorter. Used in the loop header, it also covers the continue on a null entry, because a null still in its place compares equal to the null just visited and the walk moves on.

I consider walking backwards, which is the usual trick for removal during iteration. It would work for a slot that removes itself, but it reverses the order in which several slots are released, and the free list is filled in that order. Copying the list before each walk is the other option, but it allocates on every resource change and would still deliver events to slots released earlier in the same pass. Keeping the forward order seems the least surprising.

Termination follows from the helper. Each step either raises the index or leaves it where it is because the visited item has gone from that position, and none of these walks adds slots. Even if _operationCompleteChg returned early without removing anything, the item would still be in place and the index would advance. So RefreWnd finishes whatever the release does.

The second half of the problem is the double release. _operationCompleteChg ignores the result of Remove and always appends to _m_lNotUseRecOpItemList. Its own comment admits that a slot that was not in use is still added. With a single slot S released early, the lists are empty and S; a second release makes the free list S, S. Two later claims would then probably both hand out S, and one operation would overwrite the other. Checking what Remove returns and stopping on false leaves the free list at one S.

A second release has an easy source. playerDone starts the "done" trigger and schedules the completion callback after wnd.exitTime. During that delay the bar can release the slot for another reason, for example because RefreWnd finds its condition check failing. When the timer fires, the callback still runs. The check in _operationCompleteChg makes that harmless as long as the slot is sitting in the free list.

It is not enough if the slot has been claimed again before the timer fires. Then the slot is in use, Remove succeeds, and the late callback hides an operation that has only just appeared. The bar cannot tell the two situations apart, because it only receives the slot. The slot therefore has to remember which showing the finish belongs to, and drop the callback when it no longer matches.

Comparing the remembered Actor3DRecOpInfo with the current one would be the lightest check, but the same info may well be offered again and land in the same slot, and then the comparison passes wrongly. I prefer a counter that InitItemInfo raises each time it accepts an info. Say a slot is at 4 when its operation finishes: if it is still at 4 when the delay ends, it is released as now; if it has been filled again and stands at 5, the old finish does nothing. The branch without a view calls back at once, so it needs no check.

The public surface does not change. RefreWnd and onActorOperationCancel keep their signatures, and a single ordinary release still scales the slot to zero and puts it at the end of the free list. The comments on playerDone, _operationCompleteChg and RefreWnd do need to change, because they describe the old unconditional behaviour or the old way of advancing.

Tests should pin down a few things. One resource change that makes two neighbouring slots unaffordable releases both. Releasing the same slot twice leaves it in the free list once, so two claims return two different slots. A slot that finishes, is released early and is filled again before exitTime has passed keeps its new operation on screen, including when the new info is the same object. Finally, RefreWnd returns with a null entry in the list and still refreshes the slots after it.

@@ -28,6 +28,12 @@
     private Actor3DRecOpInfo _m_dItemInfo;
 
     /// <summary>
+    /// Raised each time InitItemInfo fills the slot. A delayed finish compares it to find out
+    /// whether the slot still shows the operation that finished.
+    /// </summary>
+    private int _m_iShowSerial;
+
+    /// <summary>
     /// Called with this slot when it finishes. The bar wires it to its _operationCompleteChg, which
     /// sends the slot back to the free list.
     /// </summary>
@@ -297,6 +303,8 @@
             return;
         }
         this._m_dItemInfo = _actor3dRecOpInfo;
+        // A finish still pending from the previous showing must not release this one.
+        this._m_iShowSerial++;
         if (null != this.wnd)
         {
             this.wnd.setRecOpShowOfActorTypeInfo(this._m_dItemInfo.ShowActorType);
@@ -387,17 +395,23 @@
 
     /// <summary>
     /// Plays the "done" trigger and delays the completion callback by the view's exitTime, so the
-    /// animation can run before the bar scales the slot to zero. Without a view the callback fires
-    /// at once.
+    /// animation can run before the bar scales the slot to zero. The delayed callback is dropped
+    /// when the slot has been filled again in the meantime, because it would release the new
+    /// operation. Without a view the callback fires at once.
     /// </summary>
     public void playerDone()
     {
         this.SetAnimation("done");
         if (null != this.wnd)
         {
+            int iDoneSerial = this._m_iShowSerial;
             GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(
                 delegate()
                 {
+                    if (iDoneSerial != this._m_iShowSerial)
+                    {
+                        return;
+                    }
                     this._operationCompleted();
                 }),
                 this.wnd.exitTime);
@@ -853,8 +867,8 @@
     }
 
     /// <summary>
-    /// Returns a slot to the free list and scales it to zero. Remove does nothing if the slot was
-    /// not in use, but the slot is still added to the free list.
+    /// Returns an in-use slot to the free list and scales it to zero. A slot that is not in use has
+    /// been released already and is ignored, so it can never be in the free list twice.
     /// </summary>
     private void _operationCompleteChg(WCGGGUIWndBattleRecOpItem _item)
     {
@@ -862,9 +876,28 @@
         {
             return;
         }
-        this._m_lOnUseRecOpItemList.Remove(_item);
+        if (!this._m_lOnUseRecOpItemList.Remove(_item))
+        {
+            return;
+        }
         _item.setUIObjScale(0);
         this._m_lNotUseRecOpItemList.Add(_item);
+    }
+
+    /// <summary>
+    /// Gives the next index for a forward walk over the in-use list whose body may release slots.
+    /// The index advances only when the visited entry is still in its place. After a release the
+    /// next slot has moved into this position, so the index stays. For example, with [A, B, C] and
+    /// A released at index 0, the result is 0 and B is visited next. A null entry that is still in
+    /// its place is stepped over.
+    /// </summary>
+    private int _nextOnUseIdx(WCGGGUIWndBattleRecOpItem _visitedItem, int _idx)
+    {
+        if (_idx < this._m_lOnUseRecOpItemList.Count && this._m_lOnUseRecOpItemList[_idx] == _visitedItem)
+        {
+            return _idx + 1;
+        }
+        return _idx;
     }
 
     /// <summary>
@@ -906,7 +939,8 @@
         if (null != this._m_lOnUseRecOpItemList)
         {
             WCGGGUIWndBattleRecOpItem tempOpItem = null;
-            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx++)
+            // One removed actor can own several slots, and each may be released during its call.
+            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx = this._nextOnUseIdx(tempOpItem, iIdx))
             {
                 tempOpItem = this._m_lOnUseRecOpItemList[iIdx];
                 if (null == tempOpItem)
@@ -930,7 +964,9 @@
         if (null != this._m_lOnUseRecOpItemList)
         {
             WCGGGUIWndBattleRecOpItem tempOpItem = null;
-            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx++)
+            // One change can make several slots unaffordable, and each may be released during its
+            // call.
+            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx = this._nextOnUseIdx(tempOpItem, iIdx))
             {
                 tempOpItem = this._m_lOnUseRecOpItemList[iIdx];
                 if (null == tempOpItem)
@@ -943,16 +979,17 @@
     }
 
     /// <summary>
-    /// Walks the in-use slots, removing those whose checkOperationConditionEnable is false and
-    /// refreshing progress on the rest. The index advances only after a refresh, because a removal
-    /// shifts the next slot into the current position.
+    /// Walks the in-use slots, releasing those whose checkOperationConditionEnable is false and
+    /// refreshing progress on the rest. The failing slot is released directly instead of being
+    /// looked up by its info, so a slot without an info is released as well. Every step either
+    /// advances or shortens the list, so the walk always ends.
     /// </summary>
     public void RefreWnd()
     {
         if (this._m_lOnUseRecOpItemList != null && this.isShow)
         {
             WCGGGUIWndBattleRecOpItem curItem = null;
-            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; )
+            for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx = this._nextOnUseIdx(curItem, iIdx))
             {
                 curItem = this._m_lOnUseRecOpItemList[iIdx];
                 if (null == curItem)
@@ -961,11 +998,10 @@
                 }
                 if (!curItem.checkOperationConditionEnable())
                 {
-                    this.RemoveOperation(curItem.RecOperationInfo);
+                    this._operationCompleteChg(curItem);
                     continue;
                 }
                 curItem.RefreshItemInfo();
-                iIdx++;
             }
         }
     }
@@ -1104,7 +1140,8 @@
             return;
         }
         WCGGGUIWndBattleRecOpItem curItem = null;
-        for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx++)
+        // Releasing a slot below shifts the next one into its position.
+        for (int iIdx = 0; iIdx < this._m_lOnUseRecOpItemList.Count; iIdx = this._nextOnUseIdx(curItem, iIdx))
         {
             curItem = this._m_lOnUseRecOpItemList[iIdx];
             if (null == curItem)
